The sample-data tests keep rebuilding the same query by hand. Every check on a history table writes its own "select group_concat(…, ';') from (select * from [table] where emp_id=… order by sort_index)", and a mistake there silently changes what the asserts compare. The two History helpers differ only in their columns. The athlete, 登山 and 工作性津贴 checks each repeat the same subquery, and one hides it behind a format string with a {0} placeholder. These joined reads should be built in one place, shared by both test classes, with every check and expected value kept as it is.

Every assert on a history table in these tests reads the rows through one SQL shape. It is group_concat of some columns with ';', over a subquery that selects the employee's rows of one table ordered by sort_index. The subquery matters because the joined text has to follow the history. If the ordering is forgotten, the text comes out in whatever order SQLite picks and the expected strings stop meaning anything. In SYRuleTests this shape appears twice, in the two History overloads. One joins bdrq, bdyy and dc from Ext_事业专业人员工资历史记录. The other joins bdrq, bdyy, zwdy and dc from a table named after "Ext_". Apart from the column list and the table name, the two bodies are character for character the same.

PlayerRuleTests repeats the shape several more times as inline literals. There is the athlete query on bdyy||'|'||jtdc, the bblx query on Ext_06工资审批表数据信息, and the climbs string on the 登山 table. There is the first ShenZhi query on the 管理 津贴 table. Then comes the years string, which puts a {0} inside the table name and is passed through string.Format at four call sites. That last one is the most awkward. A reader has to find the format string a dozen lines up to learn what string.Format(years, "管理") queries, and the comment above it has to explain the placeholder.

I want one helper that takes the context, the column expression, the table name and the employee id, and returns what ExecuteScalar returns. Both test classes live in the same namespace, split over two namespace blocks, so a small static class placed before SYRuleTests serves both. I call it Rows and the method Joined. The doc comment that now sits on the first History overload, about ordering by sort_index inside the subquery so the text follows the history, moves onto Joined, because that is where the ordering now lives. The History overloads stay, with their names and signatures, since every SYRule test calls them. They become one-line calls that name their columns and table. The second keeps prefixing "Ext_" to the table it is given.

I considered folding the parameter_value inserts into a helper as well, since "insert into parameter_value (param_id, bgn_date, keys, col, value) values" is also repeated. Those inserts are often chained in one ExecuteNonQuery string with updates and deletes, though. Pulling them out means splitting statements, and that is a separate cleanup. The group_concat reads are the duplication that carries the risk of a silently wrong comparison, so I keep this change to them.

The SQL text has to come out exactly as today, so I check the concatenation. Joined builds "select group_concat(" + columns + ", ';') from (select * from [" + table + "] where emp_id=" + emp + " order by sort_index)". For History(context, 201) the columns are bdrq||'|'||bdyy||'|'||dc and the table is Ext_事业专业人员工资历史记录. That gives "select group_concat(bdrq||'|'||bdyy||'|'||dc, ';') from (select * from [Ext_事业专业人员工资历史记录] where emp_id=201 order by sort_index)", the same string the present overload builds. For History(context, "事业技术工人工资历史记录", 202) the table becomes Ext_事业技术工人工资历史记录 and the zwdy column is included, again matching.

The years format string becomes a Func<string, object> that takes the kind and builds the table name as "Ext_2011事业" + kind + "津贴套改信息". For "工勤" that is Ext_2011事业工勤津贴套改信息, which is what string.Format put in place of {0}. The column expression with ifnull(substr(rzsj,1,10),'') is copied unchanged, so the empty 任职时间 still shows as an empty field.

The one subtle point is the context variable. ShenZhiListsTheManagersPostYears reassigns context = Sample.Open() several times after defining years. The lambda captures the variable, not its value at the time of definition. Each years("管理") call therefore reads from whichever context is current, exactly as context.ExecuteScalar(string.Format(years, …)) did. The climbs lambda in the athlete test has the same property, and there context is not reassigned after its definition anyway.

The comment above years says "{0} picks the table, 管理 or 工勤". With the placeholder gone that sentence would be false, so I reword it to say that the kind picks the table. The rest of the sentence, about the empty 任职时间, stays.

The asserts keep their types. ExecuteScalar returns object, and so does Joined. Assert.Equal with a string expected and an object actual therefore resolves the same way as before. The climbs() and years(…) calls also return object, so nothing changes in how xUnit compares. The expected strings and the counts elsewhere are untouched, as are the StartsWith and Contains asserts, which still cast the History result to string.

No check is dropped or loosened. The change only routes the existing reads through one builder. Each test still asserts the same joined text for the same employee and table. The class stays private to the test assembly: a top-level class without a modifier is internal, and both test classes use it from the same assembly.

A mistyped column expression now only affects the call that passes it. That is no worse than today and is easier to spot, since the columns and the table sit side by side as arguments. A future check on another history table can use Joined directly instead of copying the subquery again and risking a dropped order by. The existing runs, such as the "01;05;05" and then "01;03;30" reasons for 302 on the 登山 table, should pass exactly as they do now. The queries they issue are the same strings.

@@ -4,18 +4,31 @@
 
 namespace Special.Lanlefen.Tests
 {
+	/// <summary>Reads the rows of one employee in a history table as one text.</summary>
+	static class Rows
+	{
+		/// <summary>
+		/// Joins <paramref name="columns"/> of every row of <paramref name="table"/> for <paramref name="emp"/> with ';',
+		/// ordered by sort_index in the subquery so the text follows the history.
+		/// </summary>
+		public static object Joined(Context context, string columns, string table, int emp)
+		{
+			return context.ExecuteScalar("select group_concat(" + columns + ", ';') from (select * from [" + table + "] where emp_id="
+				+ emp + " order by sort_index)");
+		}
+	}
+
 	/// <summary>The 事业 wage rules on the sample employees (working date 2010-03-01).</summary>
 	[Collection("rule statics")]
 	public class SYRuleTests
 	{
 		/// <summary>
-		/// Joins bdrq|bdyy|dc of every 专业人员 row, ordered by sort_index in the subquery so the text
-		/// follows the history; the asserts compare it whole or by prefix.
+		/// Joins bdrq|bdyy|dc of every 专业人员 row in the order of the history; the asserts compare it
+		/// whole or by prefix.
 		/// </summary>
 		static object History(Context context, int emp)
 		{
-			return context.ExecuteScalar("select group_concat(bdrq||'|'||bdyy||'|'||dc, ';') from (select * from [Ext_事业专业人员工资历史记录] where emp_id="
-				+ emp + " order by sort_index)");
+			return Rows.Joined(context, "bdrq||'|'||bdyy||'|'||dc", "Ext_事业专业人员工资历史记录", emp);
 		}
 
 		/// <summary>
@@ -23,8 +36,7 @@
 		/// </summary>
 		static object History(Context context, string table, int emp)
 		{
-			return context.ExecuteScalar("select group_concat(bdrq||'|'||bdyy||'|'||zwdy||'|'||dc, ';') from (select * from [Ext_" + table + "] where emp_id="
-				+ emp + " order by sort_index)");
+			return Rows.Joined(context, "bdrq||'|'||bdyy||'|'||zwdy||'|'||dc", "Ext_" + table, emp);
 		}
 
 		[Fact]
@@ -183,11 +195,11 @@
 			Context context = Sample.Open();
 			Assert.True(PlayerRule.Caculate(301, context, null));
 			// 试训 2008, 转正 2009 at 档 2, the 2009 result (03 层次, 2nd) and the 2010 yearly step
-			Assert.Equal("32|0;04|2;30|2;05|3", context.ExecuteScalar("select group_concat(bdyy||'|'||jtdc, ';') from (select * from [Ext_06工资制度事业运动员工资历史记录] where emp_id=301 order by sort_index)"));
+			Assert.Equal("32|0;04|2;30|2;05|3", Rows.Joined(context, "bdyy||'|'||jtdc", "Ext_06工资制度事业运动员工资历史记录", 301));
 			// eun11 takes the last 档次, 3, and euc17 the 03 层次 of the 2009 result.
 			Assert.Equal(3, context.ExecuteScalar("select eun11 from employeeunfix where emp_id=301"));
 			Assert.Equal("03", context.ExecuteScalar("select euc17 from employeeunfix where emp_id=301"));
-			Assert.Equal("新参加工作人员审批表;转正定级;工资变动;工资变动;工资变动", context.ExecuteScalar("select group_concat(bblx, ';') from (select * from [Ext_06工资审批表数据信息] where emp_id=301 order by sort_index)"));
+			Assert.Equal("新参加工作人员审批表;转正定级;工资变动;工资变动;工资变动", Rows.Joined(context, "bblx", "Ext_06工资审批表数据信息", 301));
 			// Compare returns "" when the stored data match the computed ones.
 			Assert.Equal("", PlayerRule.Compare(301, context, null));
 			// not an athlete: nothing to do
@@ -207,16 +219,16 @@
 			context.ExecuteNonQuery("update [Section] set sfn00=9 where sec_id=3");
 			context.ExecuteNonQuery("insert into [Ext_登山运动员比赛成绩历史记录] (emp_id, sort_index, hdrq, bscc, bsmc) values (302, 1, '2009-06-01', '02', '03')");
 			context.ExecuteNonQuery("insert into parameter_value (param_id, bgn_date, keys, col, value) values (190, '2006-07-01', '02|03', '标准', 200.0), (190, '2006-07-01', '11|11', '标准', 0.0)");
-			string climbs = "select group_concat(bdyy, ';') from (select * from [Ext_06工资制度事业登山运动员工资历史记录] where emp_id=302 order by sort_index)";
+			Func<object> climbs = () => Rows.Joined(context, "bdyy", "Ext_06工资制度事业登山运动员工资历史记录", 302);
 			// Before the transfer the 2009 result adds nothing: reasons 01, 05, 05.
 			Assert.True(PlayerRule.Caculate(302, context, null));
-			Assert.Equal("01;05;05", context.ExecuteScalar(climbs));
+			Assert.Equal("01;05;05", climbs());
 			// Marking 302 as transferred (efc12 5) in 2008 and dropping the assessments changes
 			// the reasons to 01, 03, 30.
 			context.ExecuteNonQuery("update employeefix set efc12='5', efd05='2008-05-01' where emp_id=302");
 			context.ExecuteNonQuery("delete from [Ext_考核结果历史记录] where emp_id=302");
 			Assert.True(PlayerRule.Caculate(302, context, null));
-			Assert.Equal("01;03;30", context.ExecuteScalar(climbs));
+			Assert.Equal("01;03;30", climbs());
 			Assert.Equal(4, context.ExecuteScalar("select tgnx from [Ext_06工资套改信息] where emp_id=302 order by sort_index desc limit 1"));
 		}
 
@@ -228,15 +240,16 @@
 			Assert.True(ShenZhiGongZuoJinTie_SY201111.Execute(203, ref name, context, null));
 			Assert.True(ShenZhiGongZuoJinTie_SY201111.Execute(203, ref name, context, null));	// a second run replaces the rows
 			Assert.Equal("孙丽", name);
-			Assert.Equal("0|08|10|300;1|08|8|280;2|09|15|300", context.ExecuteScalar("select group_concat(xh||'|'||gwdy||'|'||rznx||'|'||cast(gzxjt as integer), ';') from (select * from [Ext_2011事业管理津贴套改信息] where emp_id=203 order by sort_index)"));
-			// {0} picks the table, 管理 or 工勤; an empty 任职时间 shows as an empty field.
-			string years = "select group_concat(xh||'|'||gwdy||'|'||ifnull(substr(rzsj,1,10),'')||'|'||rznx||'|'||cast(gzxjt as integer), ';') from (select * from [Ext_2011事业{0}津贴套改信息] where emp_id=203 order by sort_index)";
+			Assert.Equal("0|08|10|300;1|08|8|280;2|09|15|300", Rows.Joined(context, "xh||'|'||gwdy||'|'||rznx||'|'||cast(gzxjt as integer)", "Ext_2011事业管理津贴套改信息", 203));
+			// The kind picks the table, 管理 or 工勤; an empty 任职时间 shows as an empty field.
+			Func<string, object> years = kind => Rows.Joined(context, "xh||'|'||gwdy||'|'||ifnull(substr(rzsj,1,10),'')||'|'||rznx||'|'||cast(gzxjt as integer)",
+				"Ext_2011事业" + kind + "津贴套改信息", 203);
 
 			// a post given with no record of it yet: no 任职时间
 			context.ExecuteNonQuery("update employeeunfix set euc12='07' where emp_id=203");
 			context.ExecuteNonQuery("insert into parameter_value (param_id, bgn_date, keys, col, value) values (210, '2006-07-01', '07|1', '工作性津贴', 310.0)");
 			Assert.True(ShenZhiGongZuoJinTie_SY201111.Execute(203, ref name, context, null));
-			Assert.Equal("0|07||1|310;1|07||1|310;2|08|2003-08-01|8|280", context.ExecuteScalar(string.Format(years, "管理")));
+			Assert.Equal("0|07||1|310;1|07||1|310;2|08|2003-08-01|8|280", years("管理"));
 
 			// 军转 in 2006-03, before the reform, and the 转换 asked twice for one army post: the 文职 21 maps to nothing both times, the 专业技术 09 stands
 			context = Sample.Open();
@@ -244,7 +257,7 @@
 			context.ExecuteNonQuery("insert into [Ext_军队转业人员职务历史记录] (emp_id, sort_index, rq, jgdj, zyjsdj, wzgbdj) values (203, 1, '1993-08-01', '00', '09', '21')");
 			context.ExecuteNonQuery("insert into parameter_value (param_id, bgn_date, keys, col, value) values (210, '2006-07-01', '09|18', '工作性津贴', 330.0)");
 			Assert.True(ShenZhiGongZuoJinTie_SY201111.Execute(203, ref name, context, null));
-			Assert.Equal("0|08||13|330;1|08|2003-08-01|8|280;2|09|1993-08-01|18|330", context.ExecuteScalar(string.Format(years, "管理")));
+			Assert.Equal("0|08||13|330;1|08|2003-08-01|8|280;2|09|1993-08-01|18|330", years("管理"));
 			// a 专业技术 02 of 2008 comes after that 军转: the army post 04 keeps its own date
 			context = Sample.Open();
 			context.ExecuteNonQuery("update employeefix set efc12='2', efn12=200603 where emp_id=203");
@@ -252,7 +265,7 @@
 			context.ExecuteNonQuery("insert into [Ext_事业专业技术职务历史记录] (emp_id, sort_index, rq, zw, bdyy) values (203, 1, '2008-01-01', '02', '00')");
 			context.ExecuteNonQuery("insert into parameter_value (param_id, bgn_date, keys, col, value) values (210, '2006-07-01', '08|18', '工作性津贴', 380.0), (210, '2006-07-01', '09|18', '工作性津贴', 330.0)");
 			Assert.True(ShenZhiGongZuoJinTie_SY201111.Execute(203, ref name, context, null));
-			Assert.Equal("0|08||18|380;1|08|1993-08-01|18|380;2|09|1993-08-01|18|330", context.ExecuteScalar(string.Format(years, "管理")));
+			Assert.Equal("0|08||18|380;1|08|1993-08-01|18|380;2|09|1993-08-01|18|330", years("管理"));
 
 			// 工勤 in 2012: 05, 04 (变动原因 60), then 03 in 2011: a rise from the 04 of the wages, no fall, so no 降低前津贴
 			context = Sample.Open();
@@ -267,7 +280,7 @@
 				context.ExecuteNonQuery(string.Format("insert into parameter_value (param_id, bgn_date, keys, col, value) values (211, '2006-07-01', '03|{0}', '工作性津贴', {1}.0), (211, '2006-07-01', '04|{0}', '工作性津贴', {2}.0), (211, '2006-07-01', '05|{0}', '工作性津贴', {3}.0)",
 					n, 200 + 5 * n, 150 + 5 * n, 100 + 5 * n));
 			Assert.True(ShenZhiGongZuoJinTie_SY201111.Execute(203, ref name, context, null));
-			Assert.Equal("0|03||2|210;1|03|2011-06-01|2|210;2|05|1996-08-01|17|185", context.ExecuteScalar(string.Format(years, "工勤")));
+			Assert.Equal("0|03||2|210;1|03|2011-06-01|2|210;2|05|1996-08-01|17|185", years("工勤"));
 		}
 	}
 }
